Code that starts a PK through Kill never learns how the request ended. A call made while another request is waiting is silently ignored, a refusal only shows the player a message, and a success only reaches GameController. A screen that wants to close itself or re-enable its button has nothing to act on.

Let a caller of Kill optionally pass a callback that is told, once, whether the battle was handed over, and let that form of the call say straight away whether a request was sent. If the controller is destroyed first, the callback is not run. Plain Kill( charId ) calls must behave as they do now.

Kill returns nothing today. It sets _isKilling, registers the observer and sends the request, and from then on everything happens inside LOBBY2CLIENT_GETPKBATTLEPLAYER_RET_Handler. That handler does return a bool, but the value goes to whatever dispatches the notification and not to the code that asked for the PK. The friend info view calls Kill with a character id, for instance, and has no way to tell a sent request from an ignored one, or a refusal from a battle that is about to start.

There are two separate facts to report, and they become known at different times. Whether the request was sent is known before Kill returns; how the lobby answered is known only when the handler runs. I want to keep them apart. If an ignored call simply ran its callback with false, the caller could not distinguish a refusal by the lobby from a request that never left the client. So the form of Kill that takes a callback returns a bool for the first fact, and the callback carries the second.

I add this as a second form of Kill instead of giving the existing one an optional parameter and a new return type. Source calls such as Kill( m_charId ) would compile either way, but the existing signature would be gone for anything that binds it as a delegate. Keeping the void method and having it forward a null callback leaves that signature intact with a single body behind it. Another route would be for callers to register their own observer for the same packet id, but every screen would then have to read ret for itself and remove its observer afterwards, which is exactly the work this controller does for them.

Take Kill( 42 ) answered with ret equal to 5. At present the handler shows the text for language id 5 and returns false, and the caller hears nothing. With a callback passed, the call returns true when the request goes out, the same message appears, and the callback then receives false. With ret equal to 0 the start info is assigned to GameController and the callback receives true. If Kill( 43 ) comes in while 42 is waiting, it is dropped without a sign today; the new form returns false, and since the callback is stored only after the _isKilling check, the one belonging to 42 is not overwritten.

Order inside the handler matters. The callback may well want to call Kill again, for example to retry after a refusal. So I copy it to a local and clear the field at the top, next to the reset of _isKilling, and run the local only at the two exits. A nested Kill then finds the flag down and stores its own callback without the outer handler wiping it. It also registers the observer again while a notification is being handled, and it still has to be checked that Facade accepts that.

On success I run the callback after BattleStartInfo is assigned, because true should mean that the handover has happened. Assigning it probably sets the move into battle going, so a caller should not assume its screen is still alive at that point. If loading the battle map data throws, the callback is not run at all; it has already been cleared, so it cannot leak into a later request.

OnDestroy needs a line too. It removes the observer, so a waiting request will never reach the handler afterwards. The static instance assigned in Awake is not reset there, so a stored callback would stay reachable through the destroyed controller. I drop it without running it, since calling into screens during teardown is more likely to hurt than help.

Tests should pin down that a refusal yields false once, a success yields true once and only after the assignment, and an overlapping call returns false while leaving the first callback in place. Another should call Kill from within a refused callback and expect true. A plain Kill( charId ) should still get through both replies with no callback set.

@@ -2,7 +2,8 @@
  * Requests a PK opponent from the lobby and, on a successful reply, builds a PK BattleStartInfo
  * and hands it to GameController. Kill registers a one-shot observer keyed by the reply packet id
  * as a string and blocks further calls until the reply arrives. The handler removes that observer,
- * and OnDestroy removes it again in case it is still registered.
+ * and OnDestroy removes it again in case it is still registered. A caller may pass Kill a callback,
+ * which the handler runs once to say whether the battle was handed over.
  */
 using GameBase.Language;
 using Zenlavio.Battle;
@@ -30,6 +31,10 @@
 
         void OnDestroy ()
         {
+            // The handler will not run after this, so a waiting callback is dropped without being
+            // run.
+            _onKillReply = null;
+
             if( Facade.Instance != null )
             {
                 Facade.Instance.RemoveObserver( ( int )Protocol.PacketDef.LOBBY2CLIENT_GETPKBATTLEPLAYER_RET + "", LOBBY2CLIENT_GETPKBATTLEPLAYER_RET_Handler );
@@ -38,22 +43,40 @@
 
         bool _isKilling;
 
+        // Callback of the outstanding request, or null if its caller passed none.
+        System.Action<bool> _onKillReply;
+
         public void Kill ( ulong charId )
+        {
+            Kill( charId, null );
+        }
+
+        // Returns true if the request was sent, or false if it was ignored because another one is
+        // outstanding. The callback of an ignored call is never run.
+        // For a sent request, onReply is run once when the reply has been handled: with true after
+        // the battle was handed to GameController, with false if the lobby refused. It is not run
+        // if this controller is destroyed first. It may be null.
+        public bool Kill ( ulong charId, System.Action<bool> onReply )
         {
             // Ignores calls while a request is outstanding; only the reply handler clears the
             // flag.
-            if( _isKilling ) return;
+            if( _isKilling ) return false;
             _isKilling = true;
+            _onKillReply = onReply;
 
             Facade.Instance.RegisterObserver( ( int )Protocol.PacketDef.LOBBY2CLIENT_GETPKBATTLEPLAYER_RET + "", LOBBY2CLIENT_GETPKBATTLEPLAYER_RET_Handler );
             var req = new Protocol.CLIENT2LOBBY_GetPKBattlePlayer_Req();
             req.charid = charId;
             GameBase.Protocol.ProtocolProxy.Instance.SendProtocol( req );
+            return true;
         }
 
         public bool LOBBY2CLIENT_GETPKBATTLEPLAYER_RET_Handler ( INotification note )
         {
             _isKilling = false;
+            // Cleared before it is run, so that the callback itself may call Kill again.
+            var onReply = _onKillReply;
+            _onKillReply = null;
             Facade.Instance.RemoveObserver( ( int )Protocol.PacketDef.LOBBY2CLIENT_GETPKBATTLEPLAYER_RET + "", LOBBY2CLIENT_GETPKBATTLEPLAYER_RET_Handler );
             var data = note.Body as Protocol.LOBBY2CLIENT_GetPKBattlePlayer_Ret;
             // A nonzero ret is shown as a message looked up with that value as a language id, and
@@ -61,6 +84,7 @@
             if( data.ret != 0 )
             {
                 Alert.FlyWordErr( Language.GetLanguageById( data.ret ) );
+                if( onReply != null ) onReply( false );
                 return false;
             }
             BattleStartInfo startInfo = new BattleStartInfo();
@@ -77,6 +101,8 @@
             // Battle map data is loaded from a path built from the map id.
             startInfo.battleMapData = GameBase.ResMgr.ResMgr.instance.Load<BattleMapData>( "config/battle_map_data/" + startInfo.mapData.mapID );
             GameController.instance.BattleStartInfo = startInfo;
+            // Run last, so that true means the handover has already happened.
+            if( onReply != null ) onReply( true );
             return true;
         }
     }
